Building the folder tree in GetTree gets disproportionately slow when many folders sit side by side. For every item, each level of its path is compared with the sibling folders one after another, so a folder with thousands of subfolders costs millions of comparisons before anything can be displayed. Building the tree should stay quick however wide a folder is, with time growing roughly in line with the number of items and path parts. The resulting tree must not change: same nodes, same nesting, same order, same case-sensitive matching, and the same handling of empty paths.

GetTree takes each item, splits its Path at the two separators and walks the parts from the top. At every level it runs through the siblings, either the roots list or the Nodes of the folder reached so far, and compares Text with the part until one matches. If none does, it creates a folder and goes one level down. The result is right, but the price of a step depends on how many folders already lie next to each other at that level.

The worst case is a wide folder. Take 10,000 items that each have their own subfolder under one common parent. The first finds no sibling on the second level, the next compares against one, and the last against 9,999, which adds up to 49,995,000 comparisons on that level alone. Items that share a folder do not escape either: every further item for the subfolder created last walks past all 10,000 again. The user control takes its rows from the ListNodes of these nodes, so this cost probably falls just before the user gets to see anything.

The cause is that the code has no way to ask for a folder by its path; it only has ordered lists to look through. So I want an index from folder path to node that lives as long as one GetTree call. The roots list and the Nodes collections keep their job of holding the tree in order, and the index only answers whether a folder exists already.

The other natural home for such an index would be each TreeNode<T>, holding its children by name. I decide against that. The nodes end up in a tree view, where anybody may add, remove or rename through the inherited members, and an index on the node would then silently disagree with Nodes. It would also keep a dictionary alive per folder long after the build. A local dictionary cannot go stale, because nothing else touches the nodes while GetTree runs, and it is gone when the method returns.

The key is the path parts joined with a backslash. It has to be the split parts and not the raw Path, since `Data\Sub` and `Data/Sub/` name the same folder today and must go on doing so. Joining is unambiguous only if no part can contain the joining character, and that holds because the backslash is one of the characters Split cuts at. This dependency is easy to break later, so I put the separators and the joining string next to each other at the top of the class and say so in a comment.

For the lookup I start at the full path and go up rather than starting at the top. Most items probably share a folder with an earlier one, and then a single lookup settles the matter whatever the depth. If the full path is unknown, I drop one part at a time until a known folder turns up or no part is left, and then create the missing levels downwards from there. This relies on every folder in the index having its parents there too, which is true because each level is entered as it is created, from the top down. A failed TryGetValue leaves null in the node, which is exactly the signal that the first new folder belongs in the roots list.

Two items show it. With `Data\Sub` first, the present code finds no root, creates Data, finds no child and creates Sub. The new code misses on `Data\Sub` and on `Data`, then creates both and enters them under those keys. With `Data/Sub/` second, the present code compares its way down to the same two nodes; the new code splits it into the same two parts, builds the key `Data\Sub` and has the folder at once. Both items land in the ListNodes of the same node, in the order given.

An empty or null Path still becomes a single part with empty text. Its key is the empty string, which is a valid dictionary key, and no other path except one made up only of separators can produce it because empty parts are dropped by Split. The first such item creates the root with empty text, later ones find it. Matching has to remain case-sensitive, as the string comparison is now, so I give the dictionary the ordinal comparer explicitly. `Data` and `data` therefore remain two folders.

Nothing changes for callers. The signature of GetTree stays, folders are still appended at first appearance, and the lists and node types are the same. The non-generic IEnumerable cast existed only to run one loop over either of two collections; with that loop gone, the System.Collections import has no purpose here and goes as well. The price of the new way is one key string per folder during the build, plus a joined string per lookup, which is small for paths of ordinary depth.

A test should pin the shape of the tree rather than the timing: mixed and trailing separators meeting in one node, the same name under two different parents giving two nodes, a parent that first appears through a deeper path and later receives its own item, names differing only in case staying apart, and empty and null paths sharing one root. It should also check the order of roots, children and ListNodes. A wide input with many thousand sibling folders is worth having as well, checked for the number of nodes.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -46,6 +45,11 @@
     /// </summary>
     public class TreeNode<T> : TreeNode where T : IListItem
     {
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        // Joins the parts of a folder key. Must be one of PathSeparators, so that no part contains it.
+        private const string KeySeparator = "\\";
+
         public TreeNode(string text) : base(text)
         {
             ListNodes = new List<ListNode<T>>();
@@ -60,36 +64,50 @@
         public static List<TreeNode<T>> GetTree(List<T> items)
         {
             List<TreeNode<T>> roots = new List<TreeNode<T>>();
+            Dictionary<string, TreeNode<T>> folders = new Dictionary<string, TreeNode<T>>(StringComparer.Ordinal);
             foreach (T item in items)
             {
-                string[] parts = (item.Path ?? "").Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = (item.Path ?? "").Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                     parts = new string[] { "" };
-                TreeNode<T> node = null;
-                foreach (string part in parts)
-                {
-                    TreeNode<T> next = null;
-                    foreach (TreeNode<T> sibling in node == null ? (IEnumerable)roots : node.Nodes)
-                    {
-                        if (sibling.Text == part)
-                        {
-                            next = sibling;
-                            break;
-                        }
-                    }
-                    if (next == null)
-                    {
-                        next = new TreeNode<T>(part);
-                        if (node == null)
-                            roots.Add(next);
-                        else
-                            node.Nodes.Add(next);
-                    }
-                    node = next;
-                }
+                TreeNode<T> node = GetFolder(parts, roots, folders);
                 node.ListNodes.Add(new ListNode<T>(item));
             }
             return roots;
         }
+
+        /// <summary>
+        /// Returns the folder with the given path parts; creates it and its parents where missing.
+        /// folders holds every folder of the tree by its key.
+        /// </summary>
+        private static TreeNode<T> GetFolder(string[] parts, List<TreeNode<T>> roots, Dictionary<string, TreeNode<T>> folders)
+        {
+            // Find the deepest folder that exists already, trying the wanted one first.
+            TreeNode<T> node = null;
+            int depth = parts.Length;
+            while (depth > 0 && !folders.TryGetValue(GetFolderKey(parts, depth), out node))
+                depth--;
+
+            // Create the missing levels below it; without any existing folder, start at the top.
+            for (; depth < parts.Length; depth++)
+            {
+                TreeNode<T> next = new TreeNode<T>(parts[depth]);
+                if (node == null)
+                    roots.Add(next);
+                else
+                    node.Nodes.Add(next);
+                folders.Add(GetFolderKey(parts, depth + 1), next);
+                node = next;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The key of the folder that the first depth parts lead to.
+        /// </summary>
+        private static string GetFolderKey(string[] parts, int depth)
+        {
+            return string.Join(KeySeparator, parts, 0, depth);
+        }
     }
 }
